When a player joins, the saved state of a wet brick is applied only if that brick already exists on the receiving side at the moment the create message is handled. A brick that registers slightly later never gets its state from that message, so its drying can differ between peers. Late bricks should still receive their state, within a limited, adjustable waiting time.

RestoreBricks walks rgdBricks once and hands RestoreBrick whatever GetBrickByObjectIndex returns. That lookup gives null when no registered brick has the index, and this loop is the one place that passes the null straight on. Its own comment admits the dependency: the brick must already be in allBricks. Bricks add themselves to that list from Brick_Wet, so the order of registration and message handling decides whether a snapshot entry is of any use.

Take a message with entries for indices 12 and 15 while only 12 is registered. Today 12 is restored and 15 results in RestoreBrick(null), which at best does nothing; whether it tolerates null still has to be checked. Even if brick 15 registers two seconds later, nothing in this loop comes back to it. With the new behaviour 12 is restored immediately as before, 15 is set aside, and it is restored at the first per-frame check after it registers. If 15 never appears, for example because it was picked up in the meantime, its entry is dropped once the default ten seconds run out.

I keep the waiting on the manager, not in the message. The message is a serializable object that travels between peers, so a new field there could alter what is sent, whereas the manager is a MonoBehaviour and can run a coroutine. Having Brick_Wet announce its registration would avoid polling, but it would spread a small concern into another class. Checking a short list each frame for a bounded time is cheap, and when every brick is found no coroutine starts at all. Bricks that are present are still restored directly inside the loop, so they do not depend on the coroutine.

The limit is a public field, so it can be tuned in the inspector, and zero or less turns the waiting off. I count it down with Time.deltaTime because Unity caps that value on very long frames, so a loading hitch right after joining does not use up the whole wait. The waiting list is walked backwards so that removing a restored entry does not skip the next one. One limitation remains: the late state is as old as the message, so a brick may lag by roughly the time it took to register. A completion message handled between registration and the next check could also be followed by the older state; that window is about a frame, but it deserves a look in play.

A test should pin down four cases: all bricks present, where everything is restored in the same call; one brick registering late, restored exactly once; one that never registers, where the wait ends after the limit; and a zero limit, where a late brick stays untouched. The case with 12 and 15 should also confirm that a missing brick does not hold up the entries after it.

@@ -71,6 +71,34 @@
         Destroy(brick.gameObject);
     }
 
+    /// <summary>
+    /// Seconds to wait for bricks that a create message mentions but that have not registered here
+    /// yet. Zero or less turns the waiting off.
+    /// </summary>
+    public float brickRestoreTimeout = 10f;
+
+    public System.Collections.IEnumerator RestoreBricksWhenRegistered(List<RGD_Brick> waitingBricks)
+    {
+        float timeLeft = brickRestoreTimeout;
+
+        while (waitingBricks.Count > 0 && timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+
+            // Backwards, so removing a restored entry does not skip the next one.
+            for (int i = waitingBricks.Count - 1; i >= 0; i--)
+            {
+                Brick_Wet brick = GetBrickByObjectIndex(waitingBricks[i].brickObjectIndex);
+                if (brick != null)
+                {
+                    waitingBricks[i].RestoreBrick(brick);
+                    waitingBricks.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     public Brick_Wet GetBrickByObjectIndex(uint objectIndex)
     {
         // List.Find returns the first brick whose ObjectIndex matches, or null when none does, and
@@ -160,11 +188,26 @@
 
     public void RestoreBricks(PlayerNetworkManager manager, Message_PlayerNetworkManager_Create msg)
     {
+        List<RGD_Brick> waitingBricks = new List<RGD_Brick>();
+
         foreach (RGD_Brick rgdBrick in rgdBricks)
         {
-            // Restoring depends on a brick with the same ObjectIndex already being registered in
-            // allBricks on the receiving side.
-            rgdBrick.RestoreBrick(manager.GetBrickByObjectIndex(rgdBrick.brickObjectIndex));
+            // A brick that is not registered in allBricks on the receiving side yet is restored
+            // later by the manager, once it shows up.
+            Brick_Wet brick = manager.GetBrickByObjectIndex(rgdBrick.brickObjectIndex);
+            if (brick != null)
+            {
+                rgdBrick.RestoreBrick(brick);
+            }
+            else
+            {
+                waitingBricks.Add(rgdBrick);
+            }
+        }
+
+        if (waitingBricks.Count > 0)
+        {
+            manager.StartCoroutine(manager.RestoreBricksWhenRegistered(waitingBricks));
         }
     }
 }
